Checking a lookup table says what is wrong but leaves the user to work out the replacement, even when there is only one sensible one. "1 200,5" in a numeric column is just called not a number, and a clashing or illegal table name comes with no usable alternative. Each problem that has a single obvious correction should carry the ready replacement text for the name, header or cell it concerns. Where the right value would be a guess, it should carry nothing. Existing severities, messages, locations, indexes and their order must stay the same.

Today a problem holds a severity, a text, a readable location and two indexes. That is enough to take the user to the faulty spot, but not to help once there. In several cases the check already knows the answer: to choose the decimal separator message it replaces the comma with a point and parses the result, then throws that string away. The user has to type what the code has just computed.

The number branch shows the gap best. Take "12,5" in a numeric column. TryNumber refuses it, the replaced form "12.5" parses, and the error says the separator here is a point. Take "1 200,5", which is how a spreadsheet often shows the same kind of value. The replaced form is "1 200.5", which still does not parse because of the inner space, so the user only learns that a number is expected. Both strings have one reasonable reading, and in neither case does the problem carry it.

I add a string field to Problem, called Fix, with a blank default like Text and Where. It always holds the complete new text, never a fragment or an instruction. What it replaces follows from the indexes already there: both at -1 means the table name, a column alone means that header, and both set means that cell. That only works if no other table-wide problem carries a Fix, so I set it there only for the two name errors.

The other obvious route is to append the suggestion to the message. I don't want that. The message is prose, and anything that later applies the correction would have to cut it back out of a sentence. It would also change the wording that existing tests may compare against. A separate field leaves every message as it is, and code that ignores the field behaves as before.

The private Add helper gets one more optional parameter at the end, so calls with nothing to propose need no change. Check keeps its signature. The window stores its result per table and the tests call it with a table and a collection of names, so both go on compiling and receive the same list with one extra field on its items.

For names, the two errors share one rule. Characters the file system refuses become underscores, and if the outcome is already taken, a number starting from 2 is added until it is free. The comparison ignores case, as the duplicate check does. "Трубы/DN" gives "Трубы_DN". A family holding "Трубы" and "трубы" gives "Трубы 2" for the first. A name that is both illegal and duplicated gets the same proposal on both errors, so applying either settles both.

The collection of names can be null, and the present duplicate check tolerates that, so the proposal must too; it then only cleans the characters. There is one limit to accept. Each table is checked on its own, so two tables sharing a name are each offered the next free number on their own. Applying both without checking again could make them collide once more. Probably the window rechecks after a change, but that has to be confirmed where the field is put to use.

An untyped header is harder, because the right type is often unknowable. The message names the text form, "Имя##other##", and I propose only that one, when the column plainly holds text: at least one filled cell, and every filled cell starting with a letter. A column "Марка" holding "DN15" and "DN20" gets "Марка##other##". A column holding "25" gets nothing, since length in millimetres is only one of many possibilities. "25 мм" also blocks the proposal, because it looks like a measurement typed with its unit.

A header that already contains a hash sign gets no proposal either. Somebody has begun to write a type there, and gluing a text type to the end would produce something worse than the half-finished original.

For numeric cells I put the normalisation in one place and use it for both error messages. It turns the typographic minus into a plain one and the comma into a point, then removes whitespace only when that whitespace really groups thousands: a first group of one to three digits not starting with zero, then groups of exactly three, with a fraction allowed only on the last. The result must pass TryNumber before it is offered. "1 200,5" therefore carries "1200.5", and "12,5" carries "12.5".

The strict grouping matters, because simply deleting spaces would turn "12 5" into 125, a plausible dimension and probably a wrong one. "0 125" is just as doubtful, as it may be a lost decimal comma. Both keep the generic error with a blank Fix, and so does "25 мм", where removing the unit would require knowing that it matches the column. "1.200,5" ends up with two points, fails to parse and also gets nothing.

"1,200" is the one debatable input. Today it receives the separator message, because "1.200" parses, so the check already reads the comma as a decimal one. I let the proposal agree with the message it accompanies instead of having the two contradict each other. TryNumber itself stays exactly as it is: the table code also uses it to compare values, and making it more lenient would alter results there and let cells through that Revit reads differently.

A blank key, a repeated key and an empty value deliberately get no proposal. A repeated key might be a typing slip or a row pasted twice, and the cure differs: rename or delete. Inventing a suffix would hide the second case, so I leave a short comment beside the key check saying so, in case someone later takes the blank field for an oversight.

Tests should pin the proposals and the refusals equally: "12,5" and "1 200,5" with their results, a value grouped with a no-break space, a typographic minus, and then "12 5", "0 125", "25 мм" and "abc" with a blank field. For names, a slash is the safe illegal character to use, since the list depends on the operating system. A clash should include a family that already has the name ending in 2, which must lead to 3. For headers, a text column, a column of digits, a column with no filled cells and a half-typed header cover the rule. The existing message assertions should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks one lookup table against rules that need no Revit API and returns the problems found,
- * each with a severity, a message, a readable location and optional row and column indexes. Check
+ * each with a severity, a message, a readable location and optional row and column indexes. A
+ * problem with one obvious correction also carries the replacement text; where the right value
+ * would be a guess, that text stays blank. Check
  * runs the name, header and row checks in that order, and each appends to the same list. A missing
  * name, fewer than two columns or zero rows ends only its own check. Column 0 is the key column.
  * Its header is not checked, and its cells are checked for blanks and duplicates rather than
@@ -31,6 +33,14 @@
     public int Col = -1;
     /// <summary>Для строки состояния: «строка 3 · площадь».</summary>
     public string Where = "";
+    /// <summary>
+    /// Готовая замена целиком, а не подсказка словами. Пусто, если верное значение пришлось бы угадывать.
+    /// </summary>
+    /// <remarks>
+    /// Row and Col tell what it replaces: both -1 means the table name, Col alone the raw header,
+    /// both set the cell.
+    /// </remarks>
+    public string Fix = "";
 }
 
 /// <summary>
@@ -66,13 +76,32 @@
         if (bad.Count > 0)
             Add(found, Severity.Error, "В имени недопустимые символы (" +
                 string.Join(" ", bad) + ") — таблица уходит в Revit файлом, и файловая система такое имя не примет",
-                "таблица");
+                "таблица", fix: FreeName(table.Name, allNames));
 
         // allNames includes the table itself, so a count above one means another table shares the
         // name, ignoring case. A null collection skips this check.
         if (allNames != null && allNames.Count(n =>
                 string.Equals(n, table.Name, StringComparison.OrdinalIgnoreCase)) > 1)
-            Add(found, Severity.Error, "В семействе уже есть таблица с таким именем", "таблица");
+            Add(found, Severity.Error, "В семействе уже есть таблица с таким именем", "таблица",
+                fix: FreeName(table.Name, allNames));
+    }
+
+    /// <summary>
+    /// Ближайшее имя, которое примет файловая система и которого ещё нет в семействе.
+    /// </summary>
+    private static string FreeName(string name, ICollection<string> allNames)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        if (allNames == null) return clean;
+
+        // Same comparison as the duplicate check, so a proposed name never fails it.
+        var taken = new HashSet<string>(allNames, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(clean)) return clean;
+
+        int n = 2;
+        while (taken.Contains(clean + " " + n)) n++;
+        return clean + " " + n;
     }
 
     private static void CheckColumns(LookupTable table, List<Problem> found)
@@ -96,7 +125,7 @@
                 Add(found, Severity.Error, "Заголовок пустой", where, col: c);
             else if (!head.Typed)
                 Add(found, Severity.Error, "В заголовке нет типа. Revit ждёт «Имя##length##millimeters», для текста — «Имя##other##»",
-                    where, col: c);
+                    where, col: c, fix: TextHeader(table, c));
             else if (!LookupSpecs.Known(head.Spec, head.Unit))
                 Add(found, Severity.Warning,
                     "Незнакомая пара «" + head.Spec + " · " + head.Unit + "» — если Revit её не примет, он назовёт этот столбец в отчёте",
@@ -113,6 +142,27 @@
             Add(found, Severity.Warning, "Столбец «" + dup + "» повторяется — в формуле их не различить", "столбцы");
     }
 
+    /// <summary>
+    /// Заголовок с текстовым типом для столбца, где явно текст. Для чисел единицу не угадать — пусто.
+    /// </summary>
+    private static string TextHeader(LookupTable table, int col)
+    {
+        var raw = table.Columns[col].Raw.Trim();
+        // A hash means someone has begun to write a type, and appending another would garble it.
+        if (raw.IndexOf('#') >= 0) return "";
+
+        bool filled = false;
+        for (int r = 0; r < table.Rows.Count; r++)
+        {
+            var text = table.Cell(r, col).Trim();
+            if (text.Length == 0) continue;
+            // "DN15" is text, while "25" and "25 мм" may be a measurement.
+            if (!char.IsLetter(text[0])) return "";
+            filled = true;
+        }
+        return filled ? raw + "##other##" : "";
+    }
+
     private static void CheckRows(LookupTable table, List<Problem> found)
     {
         if (table.Rows.Count == 0)
@@ -128,6 +178,8 @@
 
         for (int r = 0; r < table.Rows.Count; r++)
         {
+            // Key problems carry no Fix: a repeat may be a typing slip or a row pasted twice, and
+            // only the user knows whether to rename or delete it.
             var key = table.Cell(r, 0).Trim();
             if (key.Length == 0)
                 Add(found, Severity.Warning, "Ключ строки пустой", "строка " + (r + 1), row: r, col: 0);
@@ -161,9 +213,10 @@
                     // separator. "abc" gets the generic number message.
                     if (v.IndexOf(',') >= 0 && TryNumber(v.Replace(',', '.'), out _))
                         Add(found, Severity.Error, "«" + v + "» — десятичный разделитель тут точка, не запятая",
-                            where, row: r, col: c);
+                            where, row: r, col: c, fix: NumberFix(v));
                     else
-                        Add(found, Severity.Error, "«" + v + "» — здесь ждут число", where, row: r, col: c);
+                        Add(found, Severity.Error, "«" + v + "» — здесь ждут число", where, row: r, col: c,
+                            fix: NumberFix(v));
                 }
             }
         }
@@ -179,6 +232,44 @@
     public static bool TryNumber(string value, out double number) =>
         double.TryParse((value ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
+    /// <summary>
+    /// То же число в записи, которую понимает TryNumber: «1 200,5» → «1200.5». Пусто, если прочесть
+    /// значение можно по-разному или это вовсе не число.
+    /// </summary>
+    private static string NumberFix(string value)
+    {
+        // U+2212 is the typographic minus that text editors put in place of the hyphen.
+        var text = value.Replace('\u2212', '-').Replace(',', '.');
+        // Split without separators cuts at any whitespace, no-break spaces included.
+        var groups = text.Split();
+        if (groups.Length > 1 && !AreThousands(groups)) return "";
+
+        var joined = string.Concat(groups);
+        return TryNumber(joined, out _) ? joined : "";
+    }
+
+    /// <summary>
+    /// Пробелы делят число на тысячи, а не стоят случайно: «12 5» и «0 125» сюда не подходят.
+    /// </summary>
+    private static bool AreThousands(string[] groups)
+    {
+        var first = groups[0].TrimStart('-', '+');
+        if (first.Length > 3 || !AllDigits(first) || first[0] == '0') return false;
+
+        for (int i = 1; i < groups.Length; i++)
+        {
+            var part = groups[i];
+            // Only the last group may carry a fraction.
+            int point = i == groups.Length - 1 ? part.IndexOf('.') : -1;
+            if (point >= 0) part = part.Substring(0, point);
+            if (part.Length != 3 || !AllDigits(part)) return false;
+        }
+        return true;
+    }
+
+    private static bool AllDigits(string text) =>
+        text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+
     /// <summary>Название столбца для замечаний: заголовок, а если его нет — номер, который увидит пользователь.</summary>
     public static string Label(ColumnHeader head, int index)
     {
@@ -190,11 +281,12 @@
     }
 
     /// <summary>
-    /// row and col default to -1, matching Problem's defaults for problems not tied to a cell.
+    /// row and col default to -1, matching Problem's defaults for problems not tied to a cell. fix
+    /// stays blank when there is no single obvious correction.
     /// </summary>
     private static void Add(List<Problem> found, Severity sev, string text, string where,
-        int row = -1, int col = -1) =>
-        found.Add(new Problem { Sev = sev, Text = text, Where = where, Row = row, Col = col });
+        int row = -1, int col = -1, string fix = "") =>
+        found.Add(new Problem { Sev = sev, Text = text, Where = where, Row = row, Col = col, Fix = fix });
 }
 
 /// <summary>Что именно поменялось в сравнении таблиц.</summary>
